The direct FT2232 wrapper tests use each interface only once. SPI and I2C each open, write one fixed pattern, read it back and close, and JTAG opens and closes a single time. Nothing would fail if a later write were ignored, if a wrapper could not be opened again after Close, or if one failed call left it unusable. Please make these tests cover repeated use: several different payloads per session, a second session on the same wrapper, and normal transfers after the error cases. All existing checks must stay.

The direct wrapper tests follow a single straight line. The SPI test takes FTCSPI from a fresh FT2232, opens it by name and location, calls InitDevice, writes 0x11 0x22 0x33 0x44, reads four bytes, compares them and closes. The I2C test has the same shape with 0xCA 0xFE 0xBA 0xBE. The JTAG test opens, asks for the version and closes. Each one proves that the first use works and says nothing about the second.

That matters because these wrappers hold state. Each has a handle that Open or OpenEx obtains and Close gives up, and the error test already depends on this when it expects FTC_INVALID_HANDLE from a second I2C Close. Faults in such code tend to appear on the second pass: a handle that is not cleared, a buffer that is kept, a device that stays claimed. None of the present SPI, I2C or JTAG tests reaches a second pass on the same wrapper object.

A concrete case shows the gap. Suppose the SPI path accepts the first write and silently drops every later one. Under the present lines the only write is 0x11 0x22 0x33 0x44, the read returns those bytes, and the test passes. With several payloads in turn, the second write sends 0xCA 0xFE 0xBA 0xBE, the read still returns 0x11 0x22 0x33 0x44, and the comparison fails on the first byte. The fault is the same in both cases, and only the second arrangement sees it.

So I want one shared set of four payloads, run in order over both buses. The two patterns in use today stay in it, so neither bus loses the bytes it checks now and each also gains the other's. I add all zeros and all ones because they are the simplest patterns in which a stuck data line would show. Neighbours in the set differ, and the last differs from the first, so even the step from one session into the next changes what is expected.

The all-zero payload brings a trap of its own. The read buffers are currently created with new byte[4], which is already 0x00 0x00 0x00 0x00. If Read returned FTC_SUCCESS without touching the buffer, comparing it with the zero payload would pass for the wrong reason. I therefore start every read buffer at 0x5A in all four places. An untouched buffer then compares 0x5A with 0x00 and fails, and since 0x5A appears in none of the payloads, the same holds for the others.

For the repeated sessions I run the whole sequence twice on one FT2232 object: open, transfer all payloads, close, and do it again. Creating a second FT2232 for the second round would be easier to reason about, but it would skip the very thing in question, which is whether a wrapper that has been closed can be opened again. I do not check that bytes written in the first session survive into the second. Whether they should is a property of the device, and these lines only establish that data lasts between calls on an open handle.

To repeat the steps without copying them, the opening sequence and the write-and-read pair each become a private helper per bus. The existing statements and their comments move into those helpers almost unchanged, control bytes and bit counts included. The helpers take the FT2232 object and fetch FTCSPI or FTCI2C from it, as the error test already does with ft.FTCI2C across Open, Read and Close. FTCSPI very probably hands back the same object each time in the same way.

I considered turning the payloads into theory data, one case per payload. That would give a separate result for each pattern, but every case would start from its own wrapper and the sequence would be lost. The order of writes on one open handle is the point here, so a plain loop inside a fact suits it better. The price is that a failure stops the loop, though the compared bytes in the failure message still show which payload was under way.

Different transfer sizes and different control addresses are tempting additions, and I leave them out. The SPI call asks for 32 data bits and the I2C page structure says one page of four bytes, so every payload stays four bytes long and those numbers remain literal. How the simulated peripherals map other addresses would still have to be checked, and it is a separate question from using a wrapper again.

JTAG has no transfer in its test, so repeated use there means the session itself. Both rounds open, require a non-empty version and close with 0. I also call Close a second time in each round and expect FTC_INVALID_HANDLE cast to uint, the code the error test already expects from closing a JTAG wrapper that was never opened. Afterwards the device count is set back to 0 and asked for again, and it must still come out as 1, so a session that leaves the device claimed has a chance to show.

The error test is where recovery belongs. It already drives the SPI wrapper into a failed OpenEx with an unknown name and sees FTC_INVALID_HANDLE from InitDevice, but it never tries the real device on that same object. After the message check I open index 0 properly, pass one payload through, close, and expect InitDevice to report FTC_INVALID_HANDLE once more. The last step pins that Close really gives up the handle, which a successful Close status alone does not prove.

On the I2C side the read to control byte 0xB0 ends in FTC_CONTROL_ACKNOWLEDGE_TIMEOUT, and the present comment says the handle stays open. The only evidence for that is the Close that follows. A transfer on the same handle is stronger evidence, so I set FAST_MODE and do a round trip before closing. After the refused second Close I open once more and transfer again, which covers the other error state. I keep these checks beside the failures that precede them, because the state left by that particular failure is what they examine. The drawback is that a recovery fault hides the later checks in the same test, and I accept that.

The test that runs HCI over SPI gets one small extension. It opens FtcSpiImpl by number, closes it, then calls Reset and Close again on the closed device and expects no exception. Nothing follows to show that those two extra calls left the object in order, so a further Open(0) and Close finish the sequence. RelayDevice and RunHci are not touched. The ACI tests use both with their own driver, and nothing about that use changes.

The comment at the top of the tests says that the SPI and I2C tests write four bytes, which stops being accurate, so it has to describe the payloads, the two sessions and the recovery checks. What remains uncertain is whether the simulated device accepts a reopen and a transfer after a timeout. It probably does, since the second Close already reports its state cleanly, but the suite has to be run to confirm it. If one of these checks fails, the first place to look is how the handle is kept, not the expectation.

@@ -2,9 +2,11 @@
  * Exercises the FT2232 wrapper both under HciFtdiSpiDriver and directly through its FTCSPI,
  * FTCI2C, FTCJTAG and FTD2xx members. The first test runs a full HCI and GATT session through
  * RunHci against a VirtualDevice, whose port RelayDevice publishes in the ULPBT_DEVICE_PORT
- * environment variable. The SPI and I2C tests write four bytes and expect the same bytes on the
- * following read, so the device keeps written data between calls. The last test checks the status
- * codes returned for an unknown name, a closed handle and an address that nothing answers.
+ * environment variable. The SPI and I2C tests write several four-byte payloads in turn, over two
+ * sessions on one wrapper, and expect each payload on the read that follows its write, so the
+ * device keeps written data between calls. The last test checks the status codes returned for an
+ * unknown name, a closed handle and an address that nothing answers, and that the SPI and I2C
+ * wrappers still transfer data after those errors.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,26 @@
 	/// </summary>
 	public class FtdiTests
 	{
+		// Every payload is four bytes long, to match the 32 data bits of the SPI transfers and the
+		// page size of the I2C write. Neighbours differ, and so do the last and the first, so each
+		// write in a repeated run has to change what the device holds.
+		static readonly byte[][] Payloads =
+		{
+			new byte[] { 0x11, 0x22, 0x33, 0x44 },
+			new byte[] { 0xCA, 0xFE, 0xBA, 0xBE },
+			new byte[] { 0x00, 0x00, 0x00, 0x00 },
+			new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }
+		};
+
+		/// <summary>
+		/// A read buffer for one payload, filled with a byte that no payload contains, so that a read
+		/// which leaves the buffer alone cannot pass, not even for the payload of zeros.
+		/// </summary>
+		static byte[] UnreadBuffer()
+		{
+			return new byte[] { 0x5A, 0x5A, 0x5A, 0x5A };
+		}
+
 		[Fact]
 		public void HciFtdiSpiDriverRunsHciOverSpi()
 		{
@@ -46,13 +68,35 @@
 				// return without throwing on a device that is already closed.
 				spi.Reset();
 				spi.Close();
+				// Those calls on the closed device must not get in the way of the next Open.
+				spi.Open(0);
+				spi.Close();
 			}
 		}
 
 		[Fact]
 		public void SpiWrapperOpensWritesAndReadsBack()
 		{
-			var spi = new FT2232().FTCSPI;
+			var ft = new FT2232();
+			// The second session opens the wrapper that the first one closed. Within a session each
+			// payload follows a different one, so a read that returns stale bytes fails.
+			for (int session = 0; session < 2; session++)
+			{
+				OpenSpi(ft);
+				foreach (byte[] payload in Payloads)
+				{
+					CheckSpiRoundTrip(ft, payload);
+				}
+				Assert.Equal(FT2232.cFTCSPI.FTC_STATUS.FTC_SUCCESS, ft.FTCSPI.Close());
+			}
+		}
+
+		/// <summary>
+		/// Opens the SPI device at index 0 by its name and location and initialises it.
+		/// </summary>
+		static void OpenSpi(FT2232 ft)
+		{
+			var spi = ft.FTCSPI;
 			string name = "";
 			uint location = 0;
 			// GetDeviceNameLocID fills the name and location for index 0, and OpenEx takes them
@@ -62,33 +106,64 @@
 			// InitDevice has to follow OpenEx; ClosedOrMissingDeviceGivesErrorStatus shows that it
 			// returns FTC_INVALID_HANDLE when nothing is open.
 			Assert.Equal(FT2232.cFTCSPI.FTC_STATUS.FTC_SUCCESS, spi.InitDevice(2));
-
+		}
+
+		/// <summary>
+		/// Writes the four bytes of data over the open SPI device and expects to read them back.
+		/// </summary>
+		static void CheckSpiRoundTrip(FT2232 ft, byte[] data)
+		{
+			var spi = ft.FTCSPI;
 			var start = new FT2232.cFTCSPI.Ft_Init_Condition { bChipSelectPinState = true };
 			var wait = new FT2232.cFTCSPI.Ft_Wait_Data_Write();
 			var high = new FT2232.cFTCSPI.Ft_Higher_Output_Pins();
-			byte[] data = { 0x11, 0x22, 0x33, 0x44 };
 			// The 24 control bits match the three control bytes and the 32 data bits match the
 			// four bytes in data; Read differs only in the first control byte, and its result must
 			// equal data.
 			Assert.Equal(FT2232.cFTCSPI.FTC_STATUS.FTC_SUCCESS,
 				spi.Write(ref start, true, true, 24, new byte[] { 0x02, 0x01, 0x40 }, true, 32, data, ref wait, ref high));
-			byte[] read = new byte[4];
+			byte[] read = UnreadBuffer();
 			uint returned = 0;
 			Assert.Equal(FT2232.cFTCSPI.FTC_STATUS.FTC_SUCCESS,
 				spi.Read(ref start, true, true, 24, new byte[] { 0x03, 0x01, 0x40 }, true, false, 32, ref read, ref returned, ref high));
 			Assert.Equal(data, read);
 			// returned counts bytes, so it is 4 and not the 32 bits that were requested.
 			Assert.Equal(4u, returned);
-			Assert.Equal(FT2232.cFTCSPI.FTC_STATUS.FTC_SUCCESS, spi.Close());
 		}
 
 		[Fact]
 		public void I2cWrapperOpensWritesAndReadsBack()
 		{
-			var i2c = new FT2232().FTCI2C;
+			var ft = new FT2232();
+			// As over SPI, the second session reuses the closed wrapper and each payload follows a
+			// different one.
+			for (int session = 0; session < 2; session++)
+			{
+				OpenI2c(ft);
+				foreach (byte[] payload in Payloads)
+				{
+					CheckI2cRoundTrip(ft, payload);
+				}
+				Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_SUCCESS, ft.FTCI2C.Close());
+			}
+		}
+
+		/// <summary>
+		/// Opens the I2C device and sets it to fast mode.
+		/// </summary>
+		static void OpenI2c(FT2232 ft)
+		{
+			var i2c = ft.FTCI2C;
 			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_SUCCESS, i2c.Open());
 			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_SUCCESS, i2c.SetMode(FT2232.cFTCI2C.FAST_MODE));
-			byte[] data = { 0xCA, 0xFE, 0xBA, 0xBE };
+		}
+
+		/// <summary>
+		/// Writes the four bytes of data over the open I2C device and expects to read them back.
+		/// </summary>
+		static void CheckI2cRoundTrip(FT2232 ft, byte[] data)
+		{
+			var i2c = ft.FTCI2C;
 			// One page of four bytes per page matches the four bytes in data.
 			var pages = new FT2232.cFTCI2C.FTC_Page_Write_Data { dwNumPages = 1, dwNumBytesPerPage = 4 };
 			// The write control bytes start with 0xA0 and the read ones with 0xA1, which differ
@@ -96,11 +171,10 @@
 			// written.
 			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_SUCCESS,
 				i2c.Write(new byte[] { 0xA0, 0x00, 0x20 }, true, true, FT2232.cFTCI2C.PAGE_WRITE_TYPE, data, true, ref pages));
-			byte[] read = new byte[4];
+			byte[] read = UnreadBuffer();
 			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_SUCCESS,
 				i2c.Read(new byte[] { 0xA1, 0x00, 0x20 }, true, FT2232.cFTCI2C.BLOCK_READ_TYPE, ref read));
 			Assert.Equal(data, read);
-			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_SUCCESS, i2c.Close());
 		}
 
 		[Fact]
@@ -112,12 +186,22 @@
 			// test casts FTC_STATUS to uint before comparing.
 			Assert.Equal(0u, jtag.GetNumDevices(ref count));
 			Assert.Equal(1u, count);
-			Assert.Equal(0u, jtag.Open());
-			string version = "";
-			Assert.Equal(0u, jtag.GetDllVersion(ref version));
-			// Only a non-empty version string is required; its content is not checked.
-			Assert.NotEqual("", version);
-			Assert.Equal(0u, jtag.Close());
+			for (int session = 0; session < 2; session++)
+			{
+				Assert.Equal(0u, jtag.Open());
+				string version = "";
+				Assert.Equal(0u, jtag.GetDllVersion(ref version));
+				// Only a non-empty version string is required; its content is not checked.
+				Assert.NotEqual("", version);
+				Assert.Equal(0u, jtag.Close());
+				// The first Close gave up the handle, so another one has nothing to close, and the
+				// next session still has to open.
+				Assert.Equal((uint)FT2232.cFTCJTAG.FTC_STATUS.FTC_INVALID_HANDLE, jtag.Close());
+			}
+			// The sessions leave the device where the first count found it.
+			count = 0;
+			Assert.Equal(0u, jtag.GetNumDevices(ref count));
+			Assert.Equal(1u, count);
 		}
 
 		[Fact]
@@ -135,6 +219,13 @@
 			// The only requirement on the text is that it contains the word handle.
 			Assert.Contains("handle", message);
 
+			// The failed OpenEx leaves the wrapper usable: the real device opens through the same
+			// object and transfers, and once it is closed InitDevice has no handle again.
+			OpenSpi(ft);
+			CheckSpiRoundTrip(ft, Payloads[1]);
+			Assert.Equal(FT2232.cFTCSPI.FTC_STATUS.FTC_SUCCESS, ft.FTCSPI.Close());
+			Assert.Equal(FT2232.cFTCSPI.FTC_STATUS.FTC_INVALID_HANDLE, ft.FTCSPI.InitDevice(2));
+
 			byte[] read = new byte[1];
 			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_SUCCESS, ft.FTCI2C.Open());
 			// No peripheral answers control byte 0xB0, so the read fails with
@@ -142,9 +233,16 @@
 			// succeeds.
 			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_CONTROL_ACKNOWLEDGE_TIMEOUT,
 				ft.FTCI2C.Read(new byte[] { 0xB0, 0x00 }, true, FT2232.cFTCI2C.BYTE_READ_TYPE, ref read));
+			// The same handle is still good for transfers with the peripheral that does answer.
+			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_SUCCESS, ft.FTCI2C.SetMode(FT2232.cFTCI2C.FAST_MODE));
+			CheckI2cRoundTrip(ft, Payloads[0]);
 			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_SUCCESS, ft.FTCI2C.Close());
 			// A second Close finds no handle and returns FTC_INVALID_HANDLE instead of success.
 			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_INVALID_HANDLE, ft.FTCI2C.Close());
+			// The refused Close does not keep the wrapper from opening and transferring again.
+			OpenI2c(ft);
+			CheckI2cRoundTrip(ft, Payloads[1]);
+			Assert.Equal(FT2232.cFTCI2C.FTC_STATUS.FTC_SUCCESS, ft.FTCI2C.Close());
 
 			Assert.Equal((uint)FT2232.cFTCJTAG.FTC_STATUS.FTC_INVALID_HANDLE, ft.FTCJTAG.Close());
 
